The server clock helper works silently. When daily content refreshes at the wrong moment, or not at all, the player log does not show what server time was received, how far the device clock was off, which server date was recorded, or why a day change was reported. Please make the log answer those questions. It should cover each time sync, unusual shifts between syncs, a server timezone that changes after a sync, day checks made before any sync, and detected day changes. Repeated checks must not flood the log, and every returned value must stay as it is.

The whole notion of "today" here rests on the server timezone offset and two pieces of state set by a sync: SrvDiffTime, the server-minus-device offset, and LastDate, the server date recorded at the last sync. SetServerTime overwrites both without a trace, and IsDiffDay turns them into a bare boolean. The main loader branches on that boolean, so if it is wrong, what remains afterwards is a decision with none of its inputs. That is the gap I want to close.

Three situations are hard to tell apart today. A check made before any sync returns false, which looks exactly like "same day". A server timezone set after a sync changes how the current date is computed while LastDate keeps its old value. And the 300 seconds subtracted in IsDiffDay apply to the current reading but not to LastDate, so the two sides of the comparison are not treated alike.

The last one deserves a worked example, with a timezone offset of 0. Suppose SetServerTime receives 86520, which is 1970-01-02 00:02:00. LastDate becomes 1970-01-02. An immediate IsDiffDay looks at 86220, which falls on 1970-01-01, and returns true although the sync has only just happened. Under the new code it still returns true, but a warning states the recorded date 1970-01-02, the checked date 1970-01-01, the server time and the offset. I am deliberately not altering that outcome: callers depend on the result, and whether the allowance should work differently is a separate decision that this log output will help to make.

For the sync itself I want one line with the server value, the device value, the resulting offset and the recorded date. The device reading goes into a local, so the number logged is the very one the offset is computed from. With server 1000 and device 990 the offset is 10, as before, and the first sync is logged as ordinary information. If a later sync brings server 5000 while the device says 1390, the offset becomes 3610. At present that replaces 10 silently; now the line adds that the offset moved 3600s and appears as a warning.

The threshold for that warning is 60 seconds, compared strictly, so a move of exactly 60 is still information. Small moves are expected from network delay and from whole-second timestamps, whereas more than a minute probably means the device clock was changed. The first sync has nothing meaningful to compare with, so it never warns, however wrong the device clock is; its offset is in the line anyway. I take the difference as a long, because subtracting two extreme int offsets can overflow, and Math.Abs throws on the smallest int. A diagnostic must not introduce an exception into login.

Whether a sync is the first one is read from LastDate being DateTime.MinValue, before it is overwritten. The file already gives that value the meaning "not yet synced", so a separate flag would only be a second truth to keep aligned. Since Reset restores it, the sync after a reset counts as a first sync again, which is right, because the old offset has been zeroed and comparing against it would produce a false alarm.

SetSrvTimezoneSeconds is a subtler case. Setting the zone before the sync is harmless, and setting the same value again is too, so neither says anything. Only a different value after a sync warns, with both offsets, the recorded date and the server time under the new zone. Recalculating LastDate at that point would be tempting, but it would change what IsDiffDay returns, and this work is meant to observe only. The local timezone setter stays quiet, as it plays no part in the recorded server date.

IsDiffDay needs care about volume, because it may be polled and, once the date has rolled over, stays true until the next sync. For the unsynced case a boolean keeps the message to one occurrence per reset. It is plain information and not a warning, since a loader may quite properly ask before login has finished.

For detected day changes a boolean would be too coarse. In the 00:02 example the check is true at first, turns false once the server time reaches 00:05, and becomes true again after the next midnight. A one-shot flag would spend itself on the early result and hide the real change. Remembering the last logged date gives one line per distinct differing date instead. SetServerTime clears that memory, so a new sync starts fresh. A checked date earlier than the recorded one is a warning, because it means a sync just after midnight, a clock that went backwards or a server timezone lowered after the sync; a later date is the normal rollover and is logged as information.

Dates in the log are written as yyyy-MM-dd with the invariant culture. With the device culture, a non-Gregorian calendar could print a different year, and lines from different players could not be compared. That requires System.Globalization. All lines share one prefix so they can be filtered, and they go through Debug.Log and Debug.LogWarning, since UnityEngine is already imported.

Reset gains the two memory fields so that a restarted session logs its first occurrences again. It writes nothing itself. The existing rule tests call Reset and then GetDayTime with a fixed timestamp, and I want that path free of log calls, so those tests do not come to depend on a working Unity logger. The comment at the top of the file also has to say that the class now writes to the log.

A test should first pin the results: IsDiffDay is false before a sync, and true straight after SetServerTime(86520) with a zero zone. Given a way to capture log output, it should then check that repeated IsDiffDay calls on the same date produce one line, that a second sync warns only above 60 seconds of movement, and that a timezone change warns only after a sync and only for a different value. SetServerTime reads the real device clock, so offset assertions need a tolerance of a second or so.

@@ -4,9 +4,11 @@
  * GetCurrentTimestamp adds to every reading. The separate server and local timezone offsets are
  * added when converting to DateTime. The resulting DateTime is marked UTC, but its fields read as
  * wall-clock time in that zone. SetServerTime also records the server's current date, which
- * IsDiffDay compares against. Reset clears all of this state.
+ * IsDiffDay compares against. Reset clears all of this state. Syncs, day changes and a server
+ * timezone that changes after a sync are written to the Unity log, prefixed with LOG_TAG.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 public class UtilTime
 {
@@ -36,6 +38,15 @@
     /// </summary>
     private static DateTime LastDate = DateTime.MinValue; // Last recorded day of central server date
 
+    private const string LOG_TAG = "[UtilTime] ";
+    /// <summary>
+    /// An offset that moves by more than this many seconds between two syncs is logged as a warning.
+    /// </summary>
+    private const int SYNC_JUMP_SECS = 60;
+    // Both keep IsDiffDay from repeating the same log line on every call.
+    private static bool LoggedUnsynced = false;
+    private static DateTime LoggedDiffDay = DateTime.MinValue;
+
     private static readonly DateTime baseEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc); // Just a known point in real time
 
     public static void Reset()
@@ -44,6 +55,8 @@
         SrvTimezoneSeconds = 0;
         LclTimezoneSeconds = 0;
         StrTimezone = string.Empty;
+        LoggedUnsynced = false;
+        LoggedDiffDay = DateTime.MinValue;
         LastDate = DateTime.MinValue; 
     }
 
@@ -92,7 +105,16 @@
 
     public static void SetSrvTimezoneSeconds(int gSeconds)
     {
+        int previousSeconds = SrvTimezoneSeconds;
         SrvTimezoneSeconds = gSeconds;
+
+        // LastDate still belongs to the previous offset, so IsDiffDay may compare dates from two
+        // zones until SetServerTime runs again.
+        if (LastDate != DateTime.MinValue && previousSeconds != gSeconds)
+            Debug.LogWarning(string.Format(
+                "{0}Server timezone changed after sync: {1}s -> {2}s, recorded date {3}, server time now {4}",
+                LOG_TAG, previousSeconds, gSeconds, ToLogText(LastDate, "yyyy-MM-dd"),
+                ToLogText(GetServerDateTime(), "yyyy-MM-dd HH:mm:ss")));
     }
 
     public static void SetLclTimezoneSeconds(int gSeconds)
@@ -246,12 +268,36 @@
     /// <param name="serverTime">Server time.</param>
     public static void SetServerTime(int serverTime)
     {
+        bool firstSync = LastDate == DateTime.MinValue;
+        int previousDiff = SrvDiffTime;
+        int deviceTime = GetDeviceTimestamp();
         // For example, server 1000 and device 990 give a difference of 10, which
         // GetCurrentTimestamp adds from now on.
-        SrvDiffTime = serverTime - GetDeviceTimestamp();
+        SrvDiffTime = serverTime - deviceTime;
         // Must follow the previous line, because GetCurrentTimestamp reads the difference just
         // stored.
         LastDate = GetServerDateTime(GetCurrentTimestamp()).Date;
+        LoggedDiffDay = DateTime.MinValue;
+
+        string message = string.Format(
+            "{0}Server time set: server {1}, device {2}, offset {3}s, recorded date {4}",
+            LOG_TAG, serverTime, deviceTime, SrvDiffTime, ToLogText(LastDate, "yyyy-MM-dd"));
+        // Before the first sync there is no real offset to compare with.
+        // Uses long because the difference of two int offsets can overflow.
+        long moved = firstSync ? 0 : (long)SrvDiffTime - previousDiff;
+        if (!firstSync)
+            message += string.Format(", offset moved {0}s since last sync", moved);
+
+        if (Math.Abs(moved) > SYNC_JUMP_SECS)
+            Debug.LogWarning(message);
+        else
+            Debug.Log(message);
+    }
+
+    // Invariant culture, so that log lines from different devices can be compared.
+    private static string ToLogText(DateTime time, string pattern)
+    {
+        return time.ToString(pattern, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -271,13 +317,34 @@
     {
         // Before SetServerTime, a day change is never reported.
         if (LastDate == DateTime.MinValue)
+        {
+            if (!LoggedUnsynced)
+            {
+                LoggedUnsynced = true;
+                Debug.Log(LOG_TAG + "Day checked before any server time was set, no day change is reported");
+            }
             return false;
+        }
 
         // consider 5 minutes to be same day (for round-trip variances)
         DateTime curDay = GetServerDateTime(GetCurrentTimestamp() - 300).Date;
         // For example, at 00:03 server time the previous date still matches. LastDate is not
         // updated here, so once the date changes this stays true until SetServerTime runs again.
-        return curDay != LastDate;
+        bool isDiffDay = curDay != LastDate;
+        if (isDiffDay && curDay != LoggedDiffDay)
+        {
+            LoggedDiffDay = curDay;
+            string message = string.Format(
+                "{0}Server day differs: recorded {1}, checked {2}, server time now {3}, offset {4}s",
+                LOG_TAG, ToLogText(LastDate, "yyyy-MM-dd"), ToLogText(curDay, "yyyy-MM-dd"),
+                ToLogText(GetServerDateTime(), "yyyy-MM-dd HH:mm:ss"), SrvDiffTime);
+            // An earlier date comes from a sync just after midnight or a clock that went back.
+            if (curDay < LastDate)
+                Debug.LogWarning(message);
+            else
+                Debug.Log(message);
+        }
+        return isDiffDay;
     }
 
     public static string ConvertDayToString(int dayIndex)
